The token sign-in always asks the token service for its default scope. Some OGC API services only hand out tokens that allow the needed collections or operations when a scope is requested. Callers should be able to name the scopes to request. Tokens for different scopes must not be mixed up in the shared cache. Existing callers that give no scope must behave exactly as today.

Today the handler builds a fixed form body for the password grant: grant_type, username and password, with the user name and password escaped with Uri.EscapeDataString. There is no way to add a scope. A token service that issues narrowly scoped tokens by default, or that expects the client to state what it needs, therefore hands back a token that the OGC API server may later refuse. The constructor takes only tokenUri, username and password, so a caller has nowhere to pass the scope.

I give the class a second constructor that takes a scope string, meaning one or more space-separated scope values as OAuth expects. The existing three-argument constructor chains to it with null. WfsCommunicate calls that three-argument constructor with a string, a user name and a password, so it compiles and behaves as before. In RequestToken I append "&scope=" plus the escaped scope only when the scope is neither null nor empty. With no scope the body stays byte for byte what the service receives today, so I am not changing the protocol for current callers. I treat an empty string like null because sending "scope=" with no value is more likely to be rejected than to mean anything.

The cache is the second thing that has to change. The static _tokens dictionary is keyed by host, token URI, user name and password. Two handlers for the same user with different scopes would otherwise share whichever token was fetched first. I add the scope as a fifth tuple element and pass _scope in the GetOrAdd key. Value tuples compare their string members with the default equality comparer, so a null scope is a valid key part and matches other null scopes. ClearCachedCredentials only reads key.Host, so it keeps dropping every entry of a host regardless of scope, which is what a caller clearing a host wants. The class summary and the comment on the dictionary say what the key consists of, so I add the scope there as well.

For example, take user "anna" with password "p&w" and no scope. The body is "grant_type=password&username=anna&password=p%26w", now and afterwards. With scope "read write" the new body is "grant_type=password&username=anna&password=p%26w&scope=read%20write". EscapeDataString writes the space as %20, which a form-urlencoded parser decodes back to a space just as it would a plus sign. That second handler gets its own cache entry, so the default-scope token of the first handler is not reused for it.

A test should check several things. The form body sent by the three-argument constructor must be unchanged. A scope must appear escaped at the end of the body. An empty scope must add nothing. Two handlers that differ only in scope must each sign in once and get their own tokens. ClearCachedCredentials must still remove the entries for both scopes of a host.

@@ -8,26 +8,37 @@
 {
     /// <summary>
     /// Signs in with a user name and password at a token service and sends the access token as a bearer token.
-    /// Tokens are cached per service host, token service and credentials.
+    /// Tokens are cached per service host, token service, credentials and scope.
     /// </summary>
     public class OgcApiTokenAuthenticationHandler : IAuthenticationHandler
     {
         /// <summary>
-        /// Shared by every handler instance, so two handlers with the same host, token service and
-        /// credentials reuse one token. The password is part of the key, so a changed password
+        /// Shared by every handler instance, so two handlers with the same host, token service,
+        /// credentials and scope reuse one token. The password is part of the key, so a changed password
         /// signs in again. Entries stay until ClearCachedCredentials is called for their host.
         /// </summary>
-        private static readonly ConcurrentDictionary<(string Host, string TokenUri, string Username, string Password), string> _tokens = new ConcurrentDictionary<(string, string, string, string), string>();
+        private static readonly ConcurrentDictionary<(string Host, string TokenUri, string Username, string Password, string Scope), string> _tokens = new ConcurrentDictionary<(string, string, string, string, string), string>();
 
         private readonly string _tokenUri;
         private readonly string _username;
         private readonly string _password;
+        private readonly string _scope;
 
         public OgcApiTokenAuthenticationHandler(string tokenUri, string username, string password)
+            : this(tokenUri, username, password, null)
+        {
+        }
+
+        /// <param name="scope">
+        /// Space-separated scopes to request from the token service, or null or empty to request
+        /// the service's default scope.
+        /// </param>
+        public OgcApiTokenAuthenticationHandler(string tokenUri, string username, string password, string scope)
         {
             _tokenUri = tokenUri;
             _username = username;
             _password = password;
+            _scope = scope;
         }
 
         public void AuthorizeRequest(HttpWebRequest request)
@@ -35,7 +46,7 @@
             // Authority includes the port, so the same user on two hosts or ports signs in twice.
             // If RequestToken throws, nothing is cached and the next request tries the sign-in
             // again.
-            string token = _tokens.GetOrAdd((request.RequestUri.Authority, _tokenUri, _username, _password), key => RequestToken());
+            string token = _tokens.GetOrAdd((request.RequestUri.Authority, _tokenUri, _username, _password, _scope), key => RequestToken());
             request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
         }
 
@@ -62,7 +73,12 @@
             request.ContentType = "application/x-www-form-urlencoded";
             // Escaping keeps an '&' or '=' in a user name or password from splitting the form
             // fields.
-            byte[] body = Encoding.UTF8.GetBytes("grant_type=password&username=" + Uri.EscapeDataString(_username) + "&password=" + Uri.EscapeDataString(_password));
+            string form = "grant_type=password&username=" + Uri.EscapeDataString(_username) + "&password=" + Uri.EscapeDataString(_password);
+            if (!string.IsNullOrEmpty(_scope))
+            {
+                form += "&scope=" + Uri.EscapeDataString(_scope);
+            }
+            byte[] body = Encoding.UTF8.GetBytes(form);
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(body, 0, body.Length);
